The render tests leave several cases of the line and twinkle effects unchecked. Vertical lines are never checked at speed zero, so nothing shows that they stand still. A range speed such as R0R50 is only exercised on vertical lines, so horizontal lines could ignore TimeRatio unnoticed. The zero-density twinkle check runs only in flash mode with random layout, although the effect has three modes and two layouts. I would like these gaps covered with the same fixed patterns the neighbouring tests already use, without loosening any existing assertion.

The vertical lines test starts an 8 by 2 grid with spacing 3 and speed 50 in both directions. It checks the first frame and shows that the second frame shifts the pattern by one column. No case runs the vertical effect with speed 0. The speed handling probably belongs to each effect rather than being shared, so a horizontal check at zero proves nothing about vertical lines. A vertical effect that advanced a column at zero speed would pass every current assertion.

For the new zero-speed case I reuse the settings of the left-moving case, "Right_to_Left,3,0". After two frames it should read ".g..r..b" on row 1. That is the first frame the moving case produces, because a zero speed never advances the lines. I check row 1 rather than row 0 so the assertion also covers the second row of the grid. The existing column check only shows that both rows match in column 0. The test name gains the same "AndStandStillAtZero" suffix as its horizontal counterpart, so the two read alike.

The range speed test only covers EffectLinesVertical. With "Left_to_Right,3,R0R50" it holds "b..r..g." for two frames at the initial TimeRatio. After TimeRatio is set to 1 and two more frames run, it reads ".b..r..g". I add a sibling test for EffectLinesHorizontal with "Bottom_to_Top,4,R0R50" on a 3 by 8 grid, following the same steps.

To pick the expected values I use the fixed-speed results the horizontal effect already gives at that spacing. At speed 50 upward, the first frame is "b...r..." down column 0 and "bbb" along row 0. The second frame is ".b...r..". With the range starting at 0, two frames at the start should give "b...r..." and keep row 0 all blue. After TimeRatio is raised to 1, two frames should give ".b...r..". That is the same single-step shift the vertical range test expects after its two frames at ratio 1. Checking column 1 instead of 0 also confirms that the middle column follows the pattern. An effect that read only the fixed part of the setting, or never consulted TimeRatio, would fail one of the two column assertions.

Another way to cover both orientations would be to turn the range test into a theory over effect type and settings. The two effects are checked with different helpers, though: Row for vertical lines and Column for horizontal ones. Folding them into one theory would need a switch on the helper and would hide which assertion failed. Two small facts side by side stay as readable as the rest of the file.

The twinkle density check is a fact hard-coded to "100,0,flash,random". The hue check beside it is a theory over the three modes and two layouts, so those combinations clearly take different paths through the effect. A pulse or twinkle mode that lit a pixel despite density 0 would go unnoticed. I turn the density test into a theory with the same six InlineData rows. The settings string is built as "100,0," + mode + "," + layout, mirroring how the hue test builds its own. The original flash/random combination stays among the rows, so nothing is dropped. The per-frame loop is unchanged: all 40 frames must leave Lit at Rectangle.Empty. Only the comment gains a note that every mode and layout is now covered.

The edge cases here are mostly about what each assertion would miss. The zero-speed vertical case must look at the second frame, not the first, because a single frame cannot tell a moving effect from a still one. The horizontal range case asserts before and after the TimeRatio change. Otherwise an effect that always moved, or never moved, would pass one half. In the twinkle theory, density 0 has to stay black under interval layout too. An interval layout might place pixels on a fixed grid regardless of density, which is exactly what this test should catch.

None of this touches the effects or the Grid helpers. Start, Frame, Row, Column, Lit and the buffer's TimeRatio are used the same way the existing tests use them. No new import is needed, and no existing expected string changes. The renamed vertical test has no callers beyond the test runner, so the new name is safe.

@@ -39,7 +39,7 @@
     }
 
     [Fact]
-    public void VerticalLinesMoveRightOrLeftAtSpeed()
+    public void VerticalLinesMoveRightOrLeftAtSpeedAndStandStillAtZero()
     {
         var right = Start(new EffectLinesVertical(), 8, 2, "Left_to_Right,3,50");
         Frame(right);
@@ -53,6 +53,13 @@
         Assert.Equal(".g..r..b", Row(left.buffer, 0));
         Frame(left);
         Assert.Equal("g..r..b.", Row(left.buffer, 0));
+
+        // At speed 0 the second frame still matches the first frame of the moving case, on every
+        // row, so a zero speed never advances vertical lines either.
+        var still = Start(new EffectLinesVertical(), 8, 2, "Right_to_Left,3,0");
+        Frame(still);
+        Frame(still);
+        Assert.Equal(".g..r..b", Row(still.buffer, 1));
     }
 
     [Fact]
@@ -69,6 +76,22 @@
         Frame(lines);
         Frame(lines);
         Assert.Equal(".b..r..g", Row(lines.buffer, 0));
+    }
+
+    [Fact]
+    public void RangeSpeedFollowsTheTimeRatioForHorizontalLines()
+    {
+        // Speed R0R50 on horizontal lines holds the first frame's rows at the effect's start.
+        var lines = Start(new EffectLinesHorizontal(), 3, 8, "Bottom_to_Top,4,R0R50");
+        Frame(lines);
+        Frame(lines);
+        Assert.Equal("bbb", Row(lines.buffer, 0));
+        Assert.Equal("b...r...", Column(lines.buffer, 1));
+        // At TimeRatio 1 the range reaches its top value and the lines move up from there.
+        lines.buffer.TimeRatio = 1;
+        Frame(lines);
+        Frame(lines);
+        Assert.Equal(".b...r..", Column(lines.buffer, 1));
     }
 
     [Theory]
@@ -98,11 +121,18 @@
         Assert.All(hues, h => Assert.Contains(h, new[] {0f, 120f, 240f}));
     }
 
-    [Fact]
-    public void TwinkleWithNoDensityStaysBlack()
+    [Theory]
+    [InlineData("twinkle", "random")]
+    [InlineData("twinkle", "interval")]
+    [InlineData("pulse", "random")]
+    [InlineData("pulse", "interval")]
+    [InlineData("flash", "random")]
+    [InlineData("flash", "interval")]
+    public void TwinkleWithNoDensityStaysBlack(string mode, string layout)
     {
-        var twinkle = Start(new EffectTwinkle(), 16, 8, "100,0,flash,random");
-        // The grid is checked after every frame, not only the last.
+        var twinkle = Start(new EffectTwinkle(), 16, 8, "100,0," + mode + "," + layout);
+        // Every mode and layout is covered, and the grid is checked after every frame, not only
+        // the last.
         for (int f = 0; f < 40; f++)
         {
             Frame(twinkle);
